The yes/no question can only be partly answered from the keyboard. Return always means yes, Escape always means no, and no key reaches the third cancel choice when the caller offers it. Nothing on screen tells the user what Return will do either.

Let the user move between the offered answers with the Left and Right arrows, see at all times which one is chosen, and confirm it with Return. Yes stays chosen on opening, and Escape still means no. A caller asking about something destructive should also be able to open the question with no chosen.

The KeyDown handler of this form knows two keys. Escape calls picCancel_Click, and Return calls picAccept_Click whatever else is happening in the dialog. The answers are picture buttons, and VerCancelar makes picCancelar visible when the caller asks for a third choice, but neither branch of the handler ever leads to picCancelar. A user without a mouse therefore has two of the three answers, and the missing one is the answer that a caller added on purpose.

The missing piece behind this is a current choice. Ordinary buttons would have focus, and focus would say what Return does and would be drawn on screen. The picture buttons are most likely PictureBox controls, which take no part in tabbing, so the form has to remember the choice itself. I keep it in opcionSeleccionada, and everything else follows from that: the arrows change it, the Paint handler shows it and Return reads it.

I consider replacing the picture buttons with real Button controls, which would bring focus for free. That means changing the designer half of the form, and the botonAceptarImagen and botonCancelarImagen setters would then act on controls with a different look. Remembering the choice in this class gives the same result for the keyboard and leaves the layout and the images alone.

The arrows cannot simply become two more branches in KeyDown. Windows Forms treats arrow keys as dialog keys: when a checkbox or a button has focus, the container uses them to move focus, and KeyDown is not raised. The question would then react to the arrows only when it has no checkbox, which would be confusing. ProcessCmdKey runs before that step and is passed up from the focused child to the form, so overriding it there works wherever the focus is. I compare keyData with plain Keys.Left and Keys.Right, so combinations with Control, Alt or Shift go to the base class as usual.

One consequence is that Left and Right no longer move focus between the checkbox and the info button when both are present. Tab does that job, and neither control needs the horizontal arrows for itself. I accept this, because an arrow key that sometimes moves focus and sometimes moves the answer would be worse.

The order of the answers must match what the user sees. The positions are set by the designer, so a fixed order in code would be a guess, and Right could jump to the left. MoverSeleccion sorts the available buttons by their horizontal position on screen at the moment of the key press. It includes picCancelar only when that control is visible, so the mark can never land on an answer that was not offered. At either end the mark stays where it is. With only two or three answers, wrapping around would make a repeated key press hard to predict.

Take a question with two answers where picCancel lies to the right of picAccept. Today, pressing Right and then Return calls picAccept_Click, so RespuestaAfirmativa ends up true. With the new behaviour, Right moves the choice from position 0 to position 1, and Return goes to picCancel_Click, so RespuestaAfirmativa is false. Return alone still calls picAccept_Click, because the constructor starts on picAccept.

With the third answer visible and placed furthest to the right, pressing Right twice and then Return reaches picCancelar_Click, and Cancelar becomes true. Today the same keys answer yes. A third Right computes position 3 in a list of 3, which fails the bounds check, so the mark stays on picCancelar. Escape is untouched in every case and still goes to picCancel_Click, even when the cancel choice is on offer.

Return goes through the existing click handlers, so a mouse answer and a keyboard answer store their result in the same way. There is one difference in timing to respect. The picCancelar handler ends with Dispose, and it can now run while a key message is still being processed. If the KeyDown event came back unhandled, the focused child, already disposed by then, would receive it next. I set e.Handled to true after answering, which ends the processing at the form. I do not use SuppressKeyPress, because that would make the framework look for pending character messages through the handle of a window that may already be gone.

The mark is a two-pixel rectangle in SystemColors.Highlight, drawn in a Paint handler shared by the three buttons. Painting it over the control keeps the background image as it is, including an image the caller supplies. Switching BorderStyle would be shorter, but it shrinks the client area and would make a zoomed image jump each time the mark moves. SeleccionarOpcion invalidates the old and the new button, so the previous rectangle disappears. The visible effect for every caller is that the yes button now has an outline as soon as the question opens.

I also think about letting the mouse pointer move the mark on hover, and I decide against it. A dialog can open underneath a resting pointer, and Return would then give an answer the user never chose. A click already answers directly with the button that is clicked, so the mouse needs no mark.

The safer opening for destructive questions is a write-only property, seleccionarNoAlAbrir, in the same form as the two image setters. The export form, for example, asks through this dialog before it deletes a format, and there a careless Return confirms the deletion. I leave the constructor signature alone, since it already carries five optional parameters and callers pass them by position. Callers that do not set the property keep yes as the opening choice, so deciding which questions should open on no remains a separate step for each caller.

An instance can be shown more than once. The printer upgrade downloads form sets RespuestaAfirmativa back to false itself, which suggests that it reuses its question. If the last user had moved to no, a second showing would start on no, and Return would no longer mean yes there. OnFormClosed therefore puts the mark back on opcionInicial. I do not tie the reset to visibility, because opening the information form hides and shows the question, and the user should find the choice where it was left.

A test should pin down that Return without arrows yields true, that Right followed by Return yields false in a two-answer question, and that the third answer sets Cancelar only when it was requested. It should also check that Escape means no with any answer marked, that the arrows work while chkNoMostrarMas has focus, and that a second showing starts again on the opening choice. With seleccionarNoAlAbrir set to true, Return alone must give false. The horizontal order of the buttons in the designer still has to be checked, since the key sequences in such a test depend on it.

@@ -3,9 +3,11 @@
  * checkbox and an info button. The constructor fills in the labels and turns on only the extras
  * the caller asked for. The click and key handlers then store the answer in RespuestaAfirmativa,
  * Cancelar and NoMostrarMas and close the form, so a caller reads those members after the form
- * closes. Escape and Return go through the same handlers as the picture buttons.
+ * closes. Left and Right move a mark between the visible picture buttons, and Return goes through
+ * the handler of the marked one. Escape always goes through the handler of picCancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
     {
         private string titulo;
         private string cuerpo;
+        // The picture button that is marked each time the question opens.
+        private Control opcionInicial;
+        // The picture button that Return answers with. opcion_Paint draws the mark on it.
+        private Control opcionSeleccionada;
+
         /// <summary>
         /// Copied from the checkbox on each CheckedChanged. It stays false unless the box is ticked
         /// by the user or by getEnablarCheckNoPreguntarMas.
@@ -33,7 +40,8 @@
             set;
         }
         /// <summary>
-        /// Set to true only by picCancelar. Both a cancel and a plain no leave RespuestaAfirmativa
+        /// Set to true only by picCancelar, whether it is clicked or it is the marked button when
+        /// Return is pressed. Both a cancel and a plain no leave RespuestaAfirmativa
         /// false, so a caller checks this flag to tell them apart.
         /// </summary>
         public bool Cancelar
@@ -59,6 +67,20 @@
                 this.picCancel.BackgroundImage = value;
                 this.picCancel.BackgroundImageLayout = ImageLayout.Zoom;
                 this.picCancel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the answer that is marked when the question opens: true marks no, false marks
+        /// yes. Without it the question opens with yes marked. Meant for questions about something
+        /// destructive, where a careless Return should not confirm.
+        /// </summary>
+        public bool seleccionarNoAlAbrir
+        {
+            set
+            {
+                opcionInicial = value ? picCancel : picAccept;
+                SeleccionarOpcion(opcionInicial);
             }
         }
 
@@ -88,6 +110,12 @@
             
             VerCancelar(verBotonCancelar);
 
+            picAccept.Paint += opcion_Paint;
+            picCancel.Paint += opcion_Paint;
+            picCancelar.Paint += opcion_Paint;
+            opcionInicial = picAccept;
+            SeleccionarOpcion(opcionInicial);
+
             if (noMostrarMas != string.Empty)
             {
                 chkNoMostrarMas.Visible = true;
@@ -108,6 +136,55 @@
         {
             this.chkNoMostrarMas.Checked = enabled;
         }
+
+        private void SeleccionarOpcion(Control opcion)
+        {
+            Control anterior = opcionSeleccionada;
+            opcionSeleccionada = opcion;
+            if (anterior != null)
+            {
+                anterior.Invalidate();
+            }
+            opcion.Invalidate();
+        }
+
+        /// <summary>
+        /// paso is -1 for the button on the left and 1 for the one on the right. The mark stays
+        /// where it is when there is no further button on that side.
+        /// </summary>
+        private void MoverSeleccion(int paso)
+        {
+            List<Control> opciones = new List<Control> { picAccept, picCancel };
+            if (picCancelar.Visible)
+            {
+                opciones.Add(picCancelar);
+            }
+            // The arrows follow the order on screen, not the order in which they are added here.
+            opciones.Sort((a, b) => a.PointToScreen(Point.Empty).X.CompareTo(b.PointToScreen(Point.Empty).X));
+
+            int posicion = opciones.IndexOf(opcionSeleccionada) + paso;
+            if (posicion >= 0 && posicion < opciones.Count)
+            {
+                SeleccionarOpcion(opciones[posicion]);
+            }
+        }
+
+        private void ResponderSeleccion()
+        {
+            if (opcionSeleccionada == picCancelar)
+            {
+                picCancelar_Click(null, null);
+            }
+            else if (opcionSeleccionada == picCancel)
+            {
+                picCancel_Click(null, null);
+            }
+            else
+            {
+                picAccept_Click(null, null);
+            }
+        }
+
         private void VerCancelar(bool ver)
         {
             this.picCancelar.Visible = ver;
@@ -123,6 +200,19 @@
         {
             this.RespuestaAfirmativa = false;
             this.Close();
+        }
+
+        private void opcion_Paint(object sender, PaintEventArgs e)
+        {
+            Control opcion = (Control)sender;
+            if (opcion == opcionSeleccionada)
+            {
+                // The pen is 2 pixels wide and centred on the line, so the rectangle starts at 1.
+                using (Pen lapiz = new Pen(SystemColors.Highlight, 2))
+                {
+                    e.Graphics.DrawRectangle(lapiz, 1, 1, opcion.ClientSize.Width - 2, opcion.ClientSize.Height - 2);
+                }
+            }
         }
 
         private void cambiarIocnoSegunTipo(int tipo)
@@ -141,6 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the arrows here because KeyDown does not get them while the checkbox or another
+        /// child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left)
+            {
+                MoverSeleccion(-1);
+                return true;
+            }
+            if (keyData == Keys.Right)
+            {
+                MoverSeleccion(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmMensajePreguntaSioNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -151,7 +260,9 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                picAccept_Click(null, null);
+                ResponderSeleccion();
+                // picCancelar_Click disposes the form, so the key must not go on to a child control.
+                e.Handled = true;
             }
         }
 
@@ -161,6 +272,13 @@
             Cancelar = true;
             this.Close();
             Dispose();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A caller may show the same instance again, which must start on the opening answer.
+            SeleccionarOpcion(opcionInicial);
+            base.OnFormClosed(e);
         }
 
         private void chkNoMostrarMas_CheckedChanged(object sender, EventArgs e)
